Whenever the computed sea level changes by more than a trickle, every active water root jumps to the new height at the next correction. Switching on the test override, raising MetersPerDay, or skipping time with a steep rate makes the sea teleport. That looks broken and can suddenly swamp a player or a boat. I want an optional limit, in meters per real second, on how fast the applied level may move towards its target. A freshly loaded world should still start at its correct level right away. With the limit left at its default, behaviour must stay exactly as it is today.

Today Update works like this. Once the real-time interval has elapsed, it resets `_elapsed`, calls CalculateSeaLevel and writes that value straight into the Y of every water root's parent transform. No state connects one correction to the next except `_lastReportedLevel`, and that only throttles logging. So whatever CalculateSeaLevel returns is applied in full on the next tick, however far it is from where the water stands now.

The day-based path usually moves slowly. With StartDay 100, day 120.5 and 0.05 m per day, the level is 31.025 m, and the next two seconds add almost nothing. Other inputs do not move slowly. Say a player sets OverrideSeaLevel from -1 to 100 while playing. With the default MaxSeaLevel of 200 the cap does not bite, so the next correction moves every active root from about 31 m to 100 m in a single frame. A large MetersPerDay combined with sleeping, which advances the day fraction in one go, gives the same kind of step. With 2 m per day, skipping half a day is a one-metre lurch.

The wanted behaviour is a configurable maximum speed for the applied level, in meters per real second, with the computed level treated as a target. That needs a memory of what was actually applied last time, so I keep `_appliedLevel` as a float that starts as NaN. This follows the NaN convention `_lastReportedLevel` already uses. NaN means nothing has been applied in this session, so the next correction snaps straight to the target. That covers loading a world. The roots arrive at vanilla height and must not crawl up to, say, 35 m over a minute while the player watches.

The step size should come from real time, not from the configured interval. `_elapsed` is only reset once it reaches at least the interval, and it can overshoot on a slow frame, so I capture it before zeroing it and pass it on. That keeps the speed in meters per real second even if the player changes UpdateIntervalSeconds or a frame hitches. It also fits the existing choice of unscaled time, which the comment motivates by keeping the interval in real seconds. For the movement itself I use Mathf.MoveTowards. The file already relies on Mathf, and MoveTowards never overshoots, so the target is reached exactly once it is within one step. The existing 0.0001 m "already there" check then stops the roots from being touched again.

The code itself suggests another approach: clamp the target inside CalculateSeaLevel. That mixes two different ideas. CalculateSeaLevel answers "where should the sea be", and it is the natural thing to test in isolation. Rate limiting is about how the world gets there. So I leave CalculateSeaLevel untouched and put the smoothing in a small separate step between computing the target and writing the transforms. I also considered lerping by a fraction per tick. A fraction gives a speed that depends on the distance and never quite arrives, so a plain speed cap is easier to reason about and to configure.

The default matters. Existing tests and the example drive Update through reflection and probably expect the computed level on the very tick they call it. So the new setting, MaxChangePerSecond in the Flood section, defaults to 0. Any value at or below 0 returns the target unchanged. With the default, Update writes exactly what it wrote before, and only users who opt in see gradual movement. Mixing a negative value into MoveTowards would make it move away from the target, which is another reason a non-positive rate has to mean "off" rather than being clamped.

`_appliedLevel` must be forgotten at the right moments. The early return in Update fires when the mod is disabled or when EnvMan or ZoneSystem is missing, which is the case in the main menu and between worlds. I turn that return into a block that also resets `_appliedLevel` to NaN. Entering a different world then snaps to that world's target instead of ramping from the previous world's height. One consequence is that switching the mod off and on again mid-session also snaps. The roots were left wherever they last stood, and the mod has no trustworthy idea of where that was relative to the new target, so I accept the snap.

Some edge cases follow from the shape of the loop. Water volumes that load while a ramp is in progress get the applied level, not the target, so newly streamed zones line up with the ones already loaded. The applied level also keeps advancing on ticks where there are no water instances at all. That is right, because it describes the sea rather than any particular root. MaxSeaLevel still bounds the target, and MoveTowards only moves between the current level and the target, so the applied level never rises above that maximum once it is below it.

Logging needs a small touch. The existing condition logs when any root changed, so during a ramp verbose mode reports every tick, which is what someone diagnosing this would want. When the applied level differs from the target, I include the target in the message. Otherwise the line reads exactly as before, so existing log output in the unsmoothed case does not change. The header comment says Update "sets every water root's Y" to the target. That is no longer always true, so I reword it to say the roots move towards the target and to mention the optional speed limit.

A worked example with smoothing on: MaxChangePerSecond 0.5, a 2 s interval, a current level of 31 m, and the override switched to 100. Under the present lines the next correction writes 100. Under the new lines it writes about 32 m, then about 33 m on the next tick, and it reaches 100 after roughly 69 corrections, or a bit over two minutes. With the rate left at 0, the same input still writes 100 on the next correction.

Tests should pin down several things. With the default rate, repeated Update calls yield the same levels as before. With a positive rate, the first correction after load snaps to the target. A later target change moves by no more than rate times elapsed real seconds, and it lands exactly on the target when it is closer than one step. Finally, Update with EnvMan missing clears the memory, so the following correction snaps again. How the test harness feeds Time.unscaledDeltaTime still has to be checked, but it is probably stubbed, since the interval logic already depends on it.

@@ -1,7 +1,9 @@
 /*
  * Raises the game's sea by moving the parent transform of each active WaterVolume to a computed
  * height. Awake binds the config entries, and Update, throttled by real time, computes a target
- * level from the in-game day and sets every water root's Y to it. Config values are read on every
+ * level from the in-game day and moves every water root's Y towards it. When a maximum change
+ * speed is configured, the applied level approaches the target gradually instead of jumping, so
+ * sleeping, time skips and config edits do not teleport the sea. Config values are read on every
  * tick, so changes made while the game runs take effect at the next correction.
  */
 using BepInEx;
@@ -28,8 +30,14 @@
         private ConfigEntry<float> _maxSeaLevel;
         private ConfigEntry<float> _testSeaLevel;
         private ConfigEntry<float> _updateInterval;
+        private ConfigEntry<float> _maxChangePerSecond;
         private ConfigEntry<bool> _verboseLogging;
         private float _elapsed;
+        /// <summary>
+        /// Level most recently written to the water roots. NaN means no level has been applied in
+        /// the current session, so the next correction snaps straight to the target.
+        /// </summary>
+        private float _appliedLevel = float.NaN;
         /// <summary>
         /// NaN means nothing has been reported yet, so the first verbose tick always logs.
         /// </summary>
@@ -44,6 +52,8 @@
                 "Sea-level increase in meters per in-game day.");
             _maxSeaLevel = Config.Bind("Flood", "MaxSeaLevel", 200f,
                 "Maximum absolute sea level in meters. Default is 200m; cannot be set below the vanilla 30m baseline.");
+            _maxChangePerSecond = Config.Bind("Flood", "MaxChangePerSecond", 0f,
+                "Largest change of the applied sea level in meters per real second. 0 or less applies every new level at once.");
             _testSeaLevel = Config.Bind("Testing", "OverrideSeaLevel", -1f,
                 "If >= 0, use this absolute sea level instead of day-based progression. -1 disables the override. Have tested this to 100m. Use carefully!");
             _updateInterval = Config.Bind("Performance", "UpdateIntervalSeconds", 2f,
@@ -55,8 +65,14 @@
 
         private void Update()
         {
-            // Does nothing until the environment and zone singletons exist.
-            if (!_enabled.Value || EnvMan.instance == null || ZoneSystem.instance == null) return;
+            // Does nothing until the environment and zone singletons exist. Forgetting the applied
+            // level here means a newly loaded world, or re-enabling the mod, snaps to its target
+            // instead of ramping from a level left over from before.
+            if (!_enabled.Value || EnvMan.instance == null || ZoneSystem.instance == null)
+            {
+                _appliedLevel = float.NaN;
+                return;
+            }
             // Unscaled time keeps the interval in real seconds even when the game's time scale
             // changes.
             _elapsed += Time.unscaledDeltaTime;
@@ -64,8 +80,12 @@
             // frame.
             var interval = Mathf.Max(0.02f, _updateInterval.Value);
             if (_elapsed < interval) return;
+            // The real time since the last correction bounds how far the level may move this tick.
+            float elapsedSeconds = _elapsed;
             _elapsed = 0f;
-            float level = CalculateSeaLevel();
+            float target = CalculateSeaLevel();
+            float level = StepTowards(target, elapsedSeconds);
+            _appliedLevel = level;
             int changed = 0;
             foreach (WaterVolume volume in WaterVolume.Instances)
             {
@@ -85,9 +105,30 @@
             // 1 m since the last report.
             if (_verboseLogging.Value && (changed > 0 || float.IsNaN(_lastReportedLevel) || Mathf.Abs(level - _lastReportedLevel) >= 1f))
             {
-                Logger.LogInfo($"Sea level {level:F3} m; corrected {changed} active water roots.");
+                if (level == target)
+                {
+                    Logger.LogInfo($"Sea level {level:F3} m; corrected {changed} active water roots.");
+                }
+                else
+                {
+                    Logger.LogInfo($"Sea level {level:F3} m (target {target:F3} m); corrected {changed} active water roots.");
+                }
                 _lastReportedLevel = level;
             }
+        }
+
+        /// <summary>
+        /// Moves from the last applied level towards the target by at most MaxChangePerSecond
+        /// meters for each real second that passed since the previous correction.
+        /// </summary>
+        private float StepTowards(float target, float elapsedSeconds)
+        {
+            float rate = _maxChangePerSecond.Value;
+            // Nothing applied yet in this session, or smoothing switched off: use the target as is.
+            if (float.IsNaN(_appliedLevel) || rate <= 0f) return target;
+            // MoveTowards never overshoots, so the target is reached exactly once it is within one
+            // step. With 0.5 m/s and a 2 s interval, going from 31 m to 100 m takes 69 corrections.
+            return Mathf.MoveTowards(_appliedLevel, target, rate * elapsedSeconds);
         }
 
         private float CalculateSeaLevel()
